When a UI sound does not play, the log gives little to go on. A hover or star handler wired up without its toggle or button just returns, and nothing records it. If the application container or its audio controller is unavailable, the resulting failure does not say which of the two was missing, which sound was wanted or which object asked for it. Make these cases visible in the Unity log, with enough detail to find the faulty object. Playback must otherwise stay the same: same sounds, same silence for a missing control, same exceptions.

The handlers here sit at the end of inspector wiring, so their typical fault is a configuration fault: an event entry whose argument slot is empty, or a scene started without the objects that provide audio. At present neither one explains itself. The three handlers that take a control compare it with null and return, and every handler that plays something goes through ApplicationContainer.Instance.AudioController.PlaySound in a single expression.

The null return is the quieter of the two. For the toggle and button hover handlers, and for PlayStarOver, a missing control gives exactly the same result as a toggle that is on or a button that is not interactable: nothing is heard. Someone checking the menu cannot tell intended silence from a forgotten reference, so I want the missing control, and only that, to leave a warning.

The chained call fails loudly but vaguely. If Instance is null, reading AudioController from it throws a null reference exception; if AudioController is null, calling PlaySound on it throws the same type. The exception carries neither the sound name nor the object holding the component, and since both links sit in one statement, it is hard to say which one was absent.

Because the same chain is repeated in every handler that names a clip, I prefer one private method that takes the sound name, does the lookup in two steps and reports whichever step comes up empty. Putting checks into each handler would multiply the same few lines a dozen times and invite drift. The handlers keep their names, parameters and visibility, so events already assigned in the inspector keep resolving. The new methods are private, so they do not add choices to the event picker.

The main decision is what happens after the message. Returning early would be tidy, but it would turn an exception into a logged no-op, and that is a change in behaviour nobody has asked for. There is also a subtler risk. If the container or controller is a Unity object, which it probably is for at least one of them, comparing it with null is also true for a destroyed instance, and a call on such an instance may still work today. So I log and then carry on, letting the call succeed or fail as it does now.

I also consider wrapping the call in a catch that logs and rethrows. It would cover failures inside PlaySound too, but it could not say by itself whether the container or the controller was missing, which is the most useful fact. Explicit checks give that directly. Whether PlaySound itself reports an unknown name is a matter for the audio controller and still has to be checked there.

Take PlayMirrorBuy on an object called Shop with no container present. Under the present lines the only outcome is a null reference exception. Under the new ones the log first gets an error reading "SoundPatterns on 'Shop': cannot play 'mirror/Mirror Buy', ApplicationContainer.Instance is missing.", and then reading AudioController throws the null reference exception as before. With the container present and the controller null, the error names ApplicationContainer.Instance.AudioController instead, and the exception comes from the PlaySound call.

Now take the toggle hover handler with a null argument on an object called Menu. Today it returns and leaves no trace. With the change it still returns without playing anything, but writes the warning "SoundPatterns on 'Menu': OnButtonMouseEnter got no Toggle (not assigned or destroyed), so no sound is played." The button overload says Button in the same position, which matters because the two overloads share a method name.

I use a warning for the missing control and an error for the missing container or controller. The first costs one sound and the handler deals with it; the second is followed by an exception. A checked toggle or a disabled button must not log at all, since that silence is deliberate and would otherwise fill the console during ordinary mouse movement.

The messages pass the component as the log context, so clicking one in the editor leads to the object. That link does not help in a player log, so the object's name goes into the text as well. Reading name on a destroyed component throws, and a diagnostic must not introduce a failure of its own, so the description first compares this with null and falls back to a fixed text. That only matters if code calls a handler on a destroyed component, but the guard is cheap.

A miswired hover entry will warn on each hover rather than once. I accept that: the rate is bound to pointer events, not frames, and a once-only flag would have to be kept per handler to avoid hiding a second fault behind the first. I also stay with plain string concatenation, which works on whatever language level the project targets, and the strings for these messages are built only when something is wrong.

Two comments need care. The header says the hover handlers return silently on null and that every method is public, and both statements become false, so it has to describe the warning and speak of handlers instead. The remark in the plain hover handler says each string in the class goes to PlaySound, which no longer holds once message texts live there too; it should speak only of the names handed to the shared method. The sound names themselves stay exactly as spelled, including main_manu_click and ingame_manu_press, because they probably match asset names.

A test should pin down that null passed to each of the three control handlers gives one warning and no exception, and that a toggle that is on and a non-interactable button give no message. With no container, a handler should log one error containing its sound name and still throw. Unity's test framework treats an unexpected error log as a failure, so that case has to declare the message it expects. With a working controller, I would check that PlayStarOver on an interactable button still requests starbuild/star_point once and that nothing is logged.

@@ -1,9 +1,10 @@
 /*
  * UI event handlers that play named sounds through the application-wide audio controller. The
- * hover handlers that take a control return silently on null. They forward to the plain hover
- * handler only for a toggle that is off or a button that is interactable. The other handlers each
- * play one fixed clip. Every method is public and takes at most one UI argument, which fits
- * handlers assigned to Button or Toggle events in the inspector.
+ * handlers that take a control log a warning on null and play nothing. The hover ones forward to
+ * the plain hover handler only for a toggle that is off or a button that is interactable. The other
+ * handlers each play one fixed clip. A missing container or audio controller is logged together
+ * with the sound name before the call fails. Every handler is public and takes at most one UI
+ * argument, which fits handlers assigned to Button or Toggle events in the inspector.
  */
 using Assets.Scripts.System.Application;
 using UnityEngine;
@@ -20,7 +21,10 @@
         public void OnButtonMouseEnter(Toggle toggle)
         {
             if (toggle == null)
+            {
+                WarnMissingControl("OnButtonMouseEnter", "Toggle");
                 return;
+            }
             // Only an unchecked toggle plays the hover sound; hovering over one that is already on
             // stays silent.
             if (!toggle.isOn)
@@ -34,7 +38,10 @@
         public void OnButtonMouseEnter(Button btn)
         {
             if (btn == null)
+            {
+                WarnMissingControl("OnButtonMouseEnter", "Button");
                 return;
+            }
             // A disabled button gives no hover sound.
             if (btn.interactable)
                 OnButtonMouseEnter();
@@ -45,9 +52,9 @@
         /// </summary>
         public void OnButtonMouseEnter()
         {
-            // Each string in this class is passed unchanged to PlaySound as the name of the sound
-            // to play.
-            ApplicationContainer.Instance.AudioController.PlaySound("btn_enter_sound");
+            // Each string given to PlayNamed in this class is passed unchanged to PlaySound as the
+            // name of the sound to play.
+            PlayNamed("btn_enter_sound");
         }
 
         /// <summary>
@@ -55,7 +62,7 @@
         /// </summary>
         public void OnButtonMouseClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("btn_click_sound");
+            PlayNamed("btn_click_sound");
         }
 
         /// <summary>
@@ -63,60 +70,96 @@
         /// </summary>
         public void PlayBtnCheck()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("btn_check");
+            PlayNamed("btn_check");
         }
 
         public void PlayMenuButtonClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("main_manu_click");
+            PlayNamed("main_manu_click");
         }
 
         public void PlayExitToMenuClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("exit_to_menu_click");
+            PlayNamed("exit_to_menu_click");
         }
 
         public void PlayCheckBoxClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("check_box_click");
+            PlayNamed("check_box_click");
         }
 
         public void PlayOpenNote()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("open_note");
+            PlayNamed("open_note");
         }
 
         public void PlayIngameMenuPress()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("ingame_manu_press");
+            PlayNamed("ingame_manu_press");
         }
 
         public void PlayMirrorBuy()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("mirror/Mirror Buy");
+            PlayNamed("mirror/Mirror Buy");
         }
 
         public void PlayStarOver(Button btn)
         {
             if (btn == null)
+            {
+                WarnMissingControl("PlayStarOver", "Button");
                 return;
+            }
 
             // Follows the same interactable check as the button hover handler but plays a
             // different clip.
             if (btn.interactable)
             {
-                ApplicationContainer.Instance.AudioController.PlaySound("starbuild/star_point");
+                PlayNamed("starbuild/star_point");
             }
         }
 
         public void PlayStarClick()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("starbuild/star_click");
+            PlayNamed("starbuild/star_click");
         }
 
         public void PlayStarBuyButtonOver()
         {
-            ApplicationContainer.Instance.AudioController.PlaySound("TI_SOUND/Book/Open_Book");
+            PlayNamed("TI_SOUND/Book/Open_Book");
+        }
+
+        /// <summary>
+        /// Воспроизводит звук по имени и пишет в лог, если контейнер или аудиоконтроллер недоступен
+        /// </summary>
+        /// <param name="soundName"></param>
+        private void PlayNamed(string soundName)
+        {
+            // The checks only report. The call goes on afterwards, so a missing object still fails
+            // with its usual exception.
+            var container = ApplicationContainer.Instance;
+            if (container == null)
+                Debug.LogError(DescribeSource() + ": cannot play '" + soundName
+                    + "', ApplicationContainer.Instance is missing.", this);
+
+            var audioController = container.AudioController;
+            if (audioController == null)
+                Debug.LogError(DescribeSource() + ": cannot play '" + soundName
+                    + "', ApplicationContainer.Instance.AudioController is missing.", this);
+
+            audioController.PlaySound(soundName);
+        }
+
+        private void WarnMissingControl(string handler, string controlType)
+        {
+            Debug.LogWarning(DescribeSource() + ": " + handler + " got no " + controlType
+                + " (not assigned or destroyed), so no sound is played.", this);
+        }
+
+        private string DescribeSource()
+        {
+            // Reading the name of a destroyed component throws, so that case gets a fixed text.
+            return this == null ? "SoundPatterns (destroyed)" : "SoundPatterns on '" + name + "'";
         }
     }
 }
